When the server confirms a guild leadership action (demotion, handing over the master role, forced exit, appointing a sub-master), the reply handler looks up the targeted member's cached name for the toast before it stores the returned guild data. If that member can't be found, for example because an earlier reply already cleared the target, the handler breaks off and the confirmed change never reaches the cache or the guild panel. A successful reply should always be applied. If the member is unknown, skip the toast; otherwise the toast should look exactly as it does today.

The four handlers for demotion, mandate, forced exit and sub-master mandate share the same opening after a successful result. They store the system data, look up a RecvGuildUserInfo through m_TargetGuildMember_ID, reset that id to -1, format a localized text with m_User_Name and open a toast. Only after that do they store the guild data the server sent back. So the cosmetic step sits in front of the essential one, and the essential one depends on it going through.

The weak point is the read of _gRecv.m_User_Name. Nothing checks that the lookup found anyone. GetData_GuildMember probably returns null when no cached member has the given id; I infer that from its role as a lookup by id, and it is worth confirming. If it does, the member access throws a NullReferenceException, and everything below it in the handler is skipped, although the server has already carried out the action.

The id can miss without anything unusual on the server side. There is one target field for all pending actions, and each successful reply sets it to -1. If two forced exits are sent close together, the second target overwrites the first. The first reply consumes it and leaves -1, and the second reply then looks up -1. The cached list can also have been replaced in the meantime, so that a valid id no longer matches anyone in it.

Take a demotion where the target is 42 and the cache holds that member under the name Rin. Today the text for key 2677 is formatted with Rin, the toast opens and the handler carries on to the merge. With the new code the same text and the same toast appear at the same point. Now take a forced exit reply that arrives when the target is already -1. Today the lookup finds nobody, the name access throws, and neither SetData_GuildInfo nor SetData_GuildMember runs, so the removed member stays in the cached list. With the new code no toast opens, and both calls run with ginfo and gmlist.

I put the lookup, the reset and the toast into one private method, ShowTargetGuildMemberNotice, which takes the text key. The four blocks differ only in that key: 2677, 2659, 2657 and 2658. Repeating the same condition four times would work too, but the order of lookup and reset matters, and one copy of that order is easier to keep right. The reset happens before the check for a missing member, so a stale id is cleared even when there is nothing to announce.

I considered moving the toast below the data storage instead. That alone is not enough. Mandate and ForcedExit replace the whole member list, so the name has to be read before the replacement, and for a forced exit the member is presumably absent from the new list. Keeping the call where the old block stands preserves that order. I also considered taking the name from the returned gmember, but Mandate and ForcedExit work from gmlist, and I would have to check that the returned record carries the name in the same form. Showing the text with an empty name would read as broken, so I prefer no toast at all.

This does not solve everything about overlapping actions. With a single target field, the first of two replies can still announce the second member's name. Fixing that means tying each reply to its own request, which reaches into the code that sends these actions, so I leave it alone. The comment at the top of the file describes how the target is used, and it should now say that the toast is skipped when the member is not cached.

A test should cover each of the four handlers with a known target and with a target of -1. The known case pins the toast text, the cleared id and the stored data. The -1 case pins that no toast opens, nothing is thrown and the returned guild data still ends up in the cache. For Mandate and ForcedExit I would also use a returned list without the target, to pin that the name comes from the list as it was before the replacement.

@@ -4,6 +4,7 @@
  * into Recv_GuildMaster and acts only when rs equals ResultCode.Success: it stores the returned
  * data in DataManager, shows a toast and refreshes the guild panel. Several handlers read the
  * member that an earlier request targeted through m_TargetGuildMember_ID and then reset it to -1.
+ * If that member is not cached, only the toast is skipped.
  * Each Send method serializes a request, builds a relative URL from enum names and passes both to
  * WebServerCommon, so results arrive through callbacks.
  */
@@ -16,6 +17,24 @@
 public partial class WebPacketManager : MonoBehaviour {
 
     /// <summary>
+    /// Shows the toast for a finished guild action, using the localized text of textKey as a format
+    /// string with the target member's cached name. The target id is always cleared. When the
+    /// member is not in the cached list no toast is shown, so the caller can still apply the reply.
+    /// </summary>
+    private void ShowTargetGuildMemberNotice(int textKey)
+    {
+        // The member must be read before the target id is reset on the next line; read after
+        // the reset, the lookup would use -1.
+        RecvGuildUserInfo _gRecv = DataManager.Instance.m_RecvGuildData.GetData_GuildMember(DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID);
+        DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID = -1;
+        if(_gRecv == null)
+            return;
+
+        string _name = string.Format(LocalizationManager.Instance.GetTextValue(textKey), _gRecv.m_User_Name);
+        UI.OpenToastNotice(_name);
+    }
+
+    /// <summary>
     /// Handles the reply to a demotion request. The affected member is found through
     /// m_TargetGuildMember_ID, so that id must be set before the request is sent. Only the single
     /// returned member record is merged back; the guild info and the rest of the member list stay
@@ -34,16 +53,9 @@
         {
             DataManager.Instance.m_RecvSystemData.SetData(_recv.sys);
             
-            // The member must be read before the target id is reset on the next line; read after
-            // the reset, the lookup would use -1.
-            RecvGuildUserInfo _gRecv = DataManager.Instance.m_RecvGuildData.GetData_GuildMember(DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID);
-            // Clearing the target to -1 means the next guild action must set its own target again
-            // and cannot reuse this one.
-            DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID = -1;
-            // The localized text for key 2677 is used as a format string, with the target member's
-            // cached name as its first argument.
-            string _name = string.Format(LocalizationManager.Instance.GetTextValue(2677), _gRecv.m_User_Name);
-            UI.OpenToastNotice(_name);
+            // This also clears the target to -1, so the next guild action must set its own target
+            // again and cannot reuse this one.
+            ShowTargetGuildMemberNotice(2677);
 
             // Merges only the one member record from gmember into the cached list, unlike Mandate
             // and ForcedExit, which replace the whole list.
@@ -86,10 +98,7 @@
             
             // The name is taken from the cached list before SetData_GuildMember replaces it below,
             // so the toast uses the data from before the change.
-            RecvGuildUserInfo _gRecv = DataManager.Instance.m_RecvGuildData.GetData_GuildMember(DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID);
-            DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID = -1;
-            string _name = string.Format(LocalizationManager.Instance.GetTextValue(2659), _gRecv.m_User_Name);
-            UI.OpenToastNotice(_name);
+            ShowTargetGuildMemberNotice(2659);
 
             // Guild info is stored before the member list, and both are stored before the panel
             // refresh that reads them.
@@ -124,10 +133,8 @@
         {
             DataManager.Instance.m_RecvSystemData.SetData(_recv.sys);
             
-            RecvGuildUserInfo _gRecv = DataManager.Instance.m_RecvGuildData.GetData_GuildMember(DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID);
-            DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID = -1;
-            string _name = string.Format(LocalizationManager.Instance.GetTextValue(2657), _gRecv.m_User_Name);
-            UI.OpenToastNotice(_name);
+            // Must run before the member list is replaced, because the name comes from the old list.
+            ShowTargetGuildMemberNotice(2657);
 
             DataManager.Instance.m_RecvGuildData.SetData_GuildInfo(_recv.ginfo);
             DataManager.Instance.m_RecvGuildData.SetData_GuildMember(_recv.gmlist);
@@ -161,10 +168,7 @@
         {
             DataManager.Instance.m_RecvSystemData.SetData(_recv.sys);            
             
-            RecvGuildUserInfo _gRecv = DataManager.Instance.m_RecvGuildData.GetData_GuildMember(DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID);
-            DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID = -1;
-            string _name = string.Format(LocalizationManager.Instance.GetTextValue(2658), _gRecv.m_User_Name);
-            UI.OpenToastNotice(_name);
+            ShowTargetGuildMemberNotice(2658);
             
             DataManager.Instance.m_RecvGuildData.RefreshData_GuildMember(_recv.gmember);
             UI.SetVisiblePanel<UIPanel_PVPRanking_Info>(false);
